When a segment is scanned for an access modifier, the matcher allocates work for positions that can never match. Each element that fails the functor check still gets a state array and an internal function built for it. A scan that starts with nothing left still binds S1 before it reports failure. Most positions in a scan are likely to be misses, so this is wasted garbage on a frequently used path. Both segment scans, public and protected, should do this work only where a match exists. Matches, bindings, their order and the empty-stream result must stay as they are.

The scan offers one position at a time to ExpandSegmentHead, or to ExpandFormHead for the protected rule. Each of these runs the functor check on exp.car and keeps the answer in head. It then packs exp.cdr, env and globals into a three-slot array, wraps that in a GenericInternalFunction and calls head.flatmap, whatever head turned out to be. When the check fails, head is KStream.theEmptyStream, so there is no frame for the function to receive and both objects are garbage as soon as they exist.

A second, smaller waste sits at the start of each scan. ExpandSegmentSequence and ExpandFormSequence build a SegmentAtom, a Binding and an extended frame for S1 before anything has looked at whether exp holds an element. With exp at Compound.nil there is no position to try, so none of the three can be used. That happens for an empty segment, and also when a scan resumes after a match on the last element, because the resumed scan starts with nothing left.

This path matters because PrimitiveLibrary defines GetAccessModifierIdSymbol from this class with ids 0 and 1, so looking up a modifier id probably runs one or both scans over a modifier list. Such lists are often empty or mostly made of elements the rule is not looking for, which makes misses and exhausted scans the usual outcome. I am inferring that from what the rules are for and have no measurement behind it.

In the two head methods I test head against KStream.theEmptyStream by reference, as the rest of the matching does, and build the state and the function only when a frame came back. In the two sequence methods I return the empty stream as soon as exp is Compound.nil, before S1 is bound. The hit path keeps the same state layout and the same labels, 3 for the public rule and 0 for the protected one, so whatever unpacks that state needs no adjustment.

Take a segment (a b X c) where only X passes the check. Today the heads for a and b each allocate an array and a function and flatmap over nothing; X does the same usefully, with (c) in state[0]; and c repeats the waste if the remaining matches are asked for. Afterwards only X allocates them, and state[0] is still (c). For an empty segment, today's code builds the S1 segment, binding and frame and then fails; afterwards it fails with none of them built.

I considered going further on a hit and binding S2 directly instead of going through flatmap. That would save two more objects per match, but it leaves the callback labels without a user and rests on how flatmap treats a single frame. I also considered delaying S1 until a position passes the check. A non-empty scan that misses everywhere would then cost nothing extra, but the check would have to move out of the head methods or run twice on a hit. The S1 cost is paid once per scan, while the state and function are paid per element, so I leave it.

The one assumption to confirm is that flatmap over the shared empty stream returns that same object. It almost certainly does, since callers recognise failure by reference and a miss has to be recognised for the scan to move on. Returning KStream.theEmptyStream explicitly gives the answer that comparison needs. The functor check still runs exactly once per position, so anything it does internally happens as often as before.

A test should run both rules over a match in first, middle and last position, a segment with two matches, one with none, and an empty one. For each it should check what S1 and S2 cover and the order of the matches, and for the last two that the matcher's result is KStream.theEmptyStream itself and not merely something empty. The case with a match in last position, with every solution forced, matters most because its resumed scan takes the new early return.

@@ -118,6 +118,12 @@
 		{
 			Frame oframe = cframe;
 			Flowable res = null;
+			// An empty segment, or a scan resumed after a match on the last element, has no
+			// position to try, so S1 is not bound for it.
+			if ((System.Object) exp == (System.Object) Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolTableAtoms.S1Symbol, (Flowable) seg));
 			// setEnd runs after exp advances, so the S1 segment already held in cframe grows to
@@ -150,13 +156,22 @@
 				// The element at the current position must itself pass the functor check before
 				// the rest of the list is bound.
 				Flowable head = ResolveFunctorTail(exp.car, cframe, env, globals);
-				object[] state = new object[3];
-				state[0] = exp.cdr;
-				state[1] = env;
-				state[2] = globals;
-				// Label 3 receives each resulting frame as arg and binds S2 to exp.cdr, the
-				// elements after the match.
-				return head.flatmap((InternalFunction) new GenericInternalFunction(this, 3, state));
+				// Most positions of a scan miss; the state and the function are built only when
+				// there is a frame to receive them.
+				if ((System.Object) head != (System.Object) KStream.theEmptyStream)
+				{
+					object[] state = new object[3];
+					state[0] = exp.cdr;
+					state[1] = env;
+					state[2] = globals;
+					// Label 3 receives each resulting frame as arg and binds S2 to exp.cdr, the
+					// elements after the match.
+					return head.flatmap((InternalFunction) new GenericInternalFunction(this, 3, state));
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
 			}
 			else
 			{
@@ -244,6 +259,11 @@
 		{
 			Frame oframe = cframe;
 			Flowable res = null;
+			// No position left to try, so S1 is not bound.
+			if ((System.Object) exp == (System.Object) Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolTableAtoms.S1Symbol, (Flowable) seg));
 			for (; (System.Object) exp != (System.Object) Compound.nil; exp = exp.cdr, seg.setEnd(exp))
@@ -268,12 +288,20 @@
 			if ((System.Object) exp != (System.Object) Compound.nil)
 			{
 				Flowable head = ResolveFormFunctor(exp.car, cframe, env, globals);
-				object[] state = new object[3];
-				state[0] = exp.cdr;
-				state[1] = env;
-				state[2] = globals;
-				// Label 0 binds S2 for each frame the functor check produced.
-				return head.flatmap((InternalFunction) new GenericInternalFunction(this, 0, state));
+				// As in ExpandSegmentHead, a miss allocates nothing.
+				if ((System.Object) head != (System.Object) KStream.theEmptyStream)
+				{
+					object[] state = new object[3];
+					state[0] = exp.cdr;
+					state[1] = env;
+					state[2] = globals;
+					// Label 0 binds S2 for each frame the functor check produced.
+					return head.flatmap((InternalFunction) new GenericInternalFunction(this, 0, state));
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
 			}
 			else
 			{
